Asynchronous key generation can only be waited for without limit. EndGenerate and CancelAsyncOperation block until the worker is done, so an application cannot give up after a few seconds and try again later. Let callers of both methods pass a maximum wait in milliseconds and learn whether the operation ended; if time runs out, the material stays busy. A failed generation should also say why, both in the EndGenerate exception and on the material itself. AsyncOperationFinished must report false while the worker runs, and cancelling an already finished generation should simply release the material. Existing parameterless calls keep waiting without limit.

EndGenerate today checks FBusy and then loops: it looks at FAsyncOperationFinished, sleeps 50 ms and looks again, with no way out except the flag turning true. CancelAsyncOperation has the same loop after calling Terminate on the worker. The comment there says that Terminate only requests a stop, so a cancel can last as long as whatever step the worker is in. For a large key that may be a long time, and a service or user interface that wants to stay responsive has no call that suits it.

The failure path is just as thin. OnThreadTerminate copies the worker's ErrorMessage into FAsyncOperationError, yet EndGenerate throws a fixed "Async operation failed" and ignores that text. The field is protected internal, so an application outside the assembly that does not derive from the class cannot read it. The information is already collected; it only has to be handed over.

Two neighbouring behaviours get in the way of anyone who waits in steps. GetAsyncOperationFinished falls through to FKey.AsyncOperationFinished() whenever the flag is false, even while a worker is running. The key it asks is then not the one being generated: it is either an older key, whose answer says nothing about the worker, or probably null on a fresh material, in which case the property throws. A caller who polls between bounded waits needs a plain false there.

The other is cancelling late. OnThreadTerminate sets FWorkingThread to null, so a cancel that arrives after the worker ends but before EndGenerate fails the "FBusy && FWorkingThread != null" test and lands in FKey.CancelPreparation(). Nothing is being prepared at that point, and if the generation failed there may be no key at all. A caller whose bounded cancel runs out of time and who calls again a moment later walks straight into this case, so it has to be settled together with the timeouts.

I add an overload taking a timeout to each of the two methods and let the parameterless ones call it with System.Threading.Timeout.Infinite. Existing calls keep their signature and their unlimited wait. The overloads return a bool: true when the operation is over and the material is released, false when time runs out. EndGenerate still throws when the generation fails, because a failure is an outcome and should not look like a timeout. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures for code already built against them.

For the wait itself I could keep the sleep loop and add a deadline. I prefer a monitor: OnThreadTerminate publishes the outcome under a lock and pulses it, and the waiter wakes at once. A ManualResetEvent looks simpler but needs a reset at every start, and TElDSAKeyMaterial has its own BeginGenerate(int PBits, int QBits), which probably sets the flags directly and would never reset an event it knows nothing about. With a monitor the flag remains the only truth and the pulse is merely a hint to look at it again.

For the same reason each single wait is capped at 50 ms. FAsyncOperationFinished is open to derived classes, and one that sets it without pulsing would otherwise leave a waiter asleep forever. With the cap it is noticed within about the same interval as today, while the ordinary path through OnThreadTerminate no longer pays the delay. If a worker ends 120 ms after EndGenerate starts waiting, the present loop looks at roughly 0, 50, 100 and 150 ms and returns at about 150; the new wait returns at about 120.

Waking quickly sharpens a race that the sleep mostly hides. OnThreadTerminate reads FAsyncOperationSucceeded when it calls the handler, after the finished flag is set. A waiter on another thread can by then collect the result and call BeginGenerate, which resets the field to false, so the handler for a successful key would be told that it failed. I keep the outcome in a local taken under the lock and pass that. The handler itself runs outside the lock, since it may call back into the material and I do not want foreign code holding up a waiter.

Cancel needs the lock as well. Today it tests FWorkingThread and then dereferences it, and the worker can clear the field between the two. If the test and Terminate both happen under the lock, the worker cannot drop its reference halfway. Terminate only requests a stop, so holding the lock across it is short. The wait comes after the lock is released.

The timeout follows the platform's convention: Infinite, which is -1, waits without limit, 0 only looks, and anything below -1 raises ArgumentOutOfRangeException. Cancel checks the value before it asks the worker to stop, so a bad argument has no side effect. Elapsed time comes from System.Environment.TickCount as an unsigned difference, which stays right when the counter wraps. With a timeout of 120, the waits are about 50, 50 and 20 ms, and then the method returns false.

Take a generation that needs 30 seconds. Under the present lines EndGenerate() blocks for the whole time. Under the new ones EndGenerate(5000) returns false after about five seconds, Busy is still true, and a later EndGenerate collects the key. If CancelAsyncOperation(5000) runs out of time, the stop request stands and the material stays busy, because clearing FBusy would let a second worker start beside the first. A later EndGenerate then reports whatever outcome the worker leaves.

For the reason, suppose ErrorMessage holds "Invalid key size". EndGenerate throws "Async operation failed" today and will throw "Async operation failed: Invalid key size". When the worker leaves no text, the message stays exactly as it is. Code that compares the whole message would notice the difference, which is the visible price of saying why. The new AsyncOperationError property gives the bare text, but only when the last operation has finished and failed; otherwise it returns an empty string, so an old reason does not show during a new run even if a derived class forgets to clear it.

In CancelAsyncOperation the skip of CancelPreparation must depend on FBusy as well as on the finished flag. EndGenerate leaves FAsyncOperationFinished true, so the flag alone would swallow a legitimate cancel of a preparation run by the key after an earlier generation. With FBusy false the call is forwarded to the key exactly as before, and it still returns only after that.

Tests should use a derived material whose InternalGenerate blocks on a signal. They should pin down that EndGenerate with a short timeout returns false and leaves Busy true, that it returns true once the signal is given, and that AsyncOperationFinished is false in between even with no key. A generation that throws should show its text in the exception and in the property, provided the worker records exception messages there, which I still have to check. Cancelling after completion should clear Busy without touching the key, a timeout of -2 should be rejected with the worker left running, and a handler should receive true for a success even when the waiter starts a new generation at once.

@@ -96,6 +96,11 @@
 		protected internal TSBAsyncOperationFinishedEvent FOnAsyncOperationFinished;
 		protected internal TElThread FWorkingThread;
 
+		// The longest single wait, in milliseconds, before the finished flag is looked at again.
+		private const int AsyncPollInterval = 50;
+		// Guards the outcome of the working thread and is pulsed when that thread terminates.
+		private readonly object FAsyncLock = new object();
+
 		protected internal IntPtr GetCertHandle()
 		{
 			return SBCryptoProvUtils.__Global.GetPointerFromBuffer(
@@ -227,24 +232,86 @@
 		/// </summary>
 		protected internal void OnThreadTerminate(Object Sender)
 		{
-			FAsyncOperationSucceeded = (FWorkingThread as TElPublicKeyMaterialWorkingThread).Success;
-			FAsyncOperationError = (FWorkingThread as TElPublicKeyMaterialWorkingThread).ErrorMessage;
-			// Set before the handler runs, so a handler may call EndGenerate to collect the
-			// result, or start a new generation.
-			FWorkingThread = null;
-			FAsyncOperationFinished = true;
+			bool Succeeded;
+			lock (FAsyncLock)
+			{
+				TElPublicKeyMaterialWorkingThread Worker = FWorkingThread as TElPublicKeyMaterialWorkingThread;
+				Succeeded = Worker.Success;
+				FAsyncOperationSucceeded = Succeeded;
+				FAsyncOperationError = Worker.ErrorMessage;
+				// Set before the handler runs, so a handler may call EndGenerate to collect the
+				// result, or start a new generation.
+				FWorkingThread = null;
+				FAsyncOperationFinished = true;
+				System.Threading.Monitor.PulseAll(FAsyncLock);
+			}
+			// The handler runs outside the lock and gets the local outcome: a woken waiter may
+			// already have started another generation, which resets the field.
 			if (FOnAsyncOperationFinished != null)
-				FOnAsyncOperationFinished(this, FAsyncOperationSucceeded);
+				FOnAsyncOperationFinished(this, Succeeded);
 		}
 
 		protected internal virtual bool GetAsyncOperationFinished()
 		{
-			bool Result = FAsyncOperationFinished;
-			// When no working thread has reported completion, the provider key is asked, which
-			// covers operations run by the key itself.
-			if (!Result)
-				Result = FKey.AsyncOperationFinished();
-			return Result;
+			lock (FAsyncLock)
+			{
+				if (FAsyncOperationFinished)
+					return true;
+				// While the working thread runs, the current key is not the one being
+				// generated, so its state says nothing about the operation.
+				if (FWorkingThread != null)
+					return false;
+			}
+			// With no working thread, the provider key is asked, which covers operations run by
+			// the key itself.
+			return FKey.AsyncOperationFinished();
+		}
+
+		protected internal string GetAsyncOperationError()
+		{
+			lock (FAsyncLock)
+			{
+				if (FAsyncOperationFinished && !FAsyncOperationSucceeded)
+					return FAsyncOperationError;
+				else
+					return "";
+			}
+		}
+
+		private static void CheckAsyncTimeout(int Timeout)
+		{
+			if (Timeout < System.Threading.Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("Timeout");
+		}
+
+		/// <summary>
+		/// Waits until the finished flag is set or the timeout, in milliseconds, runs out.
+		/// Returns false in the latter case.
+		/// </summary>
+		private bool WaitForAsyncOperation(int Timeout)
+		{
+			int Started = System.Environment.TickCount;
+			lock (FAsyncLock)
+			{
+				while (!FAsyncOperationFinished)
+				{
+					// The wait is sliced because a derived class may set the flag without
+					// pulsing the lock.
+					int Slice = AsyncPollInterval;
+					if (Timeout != System.Threading.Timeout.Infinite)
+					{
+						// The unsigned difference stays right when the tick counter wraps.
+						uint Elapsed = unchecked((uint)(System.Environment.TickCount - Started));
+						if (Elapsed >= (uint)Timeout)
+							return false;
+						uint Remaining = (uint)Timeout - Elapsed;
+						if (Remaining < (uint)Slice)
+							Slice = (int)Remaining;
+					}
+					System.Threading.Monitor.Wait(FAsyncLock, Slice);
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -602,6 +669,8 @@
 		/// <summary>
 		/// Commences an asynchronous generation of a key in a working thread.
 		/// When the thread finishes, the OnAsyncOperationFinished event is fired.
+		/// The material stays busy until EndGenerate or CancelAsyncOperation
+		/// releases it.
 		/// </summary>
 		/// <param name="Bits">
 		/// The desired key length in bits.
@@ -614,6 +683,7 @@
 				throw new EElPublicKeyCryptoError("Async operation pending");
 			FAsyncOperationFinished = false;
 			FAsyncOperationSucceeded = false;
+			FAsyncOperationError = "";
 			FBusy = true;
 			FWorkingThread = new TElPublicKeyMaterialWorkingThread(this);
 			(FWorkingThread as TElPublicKeyMaterialWorkingThread).Bits = Bits;
@@ -629,21 +699,43 @@
 		/// </summary>
 		public void EndGenerate()
 		{
+			EndGenerate(System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Finalizes an asynchronous generation of a key, waiting no longer
+		/// than the given time. Raises an error if the generation failed.
+		/// </summary>
+		/// <param name="Timeout">
+		/// The maximum wait in milliseconds; 0 only checks the state, and
+		/// System.Threading.Timeout.Infinite waits without limit.
+		/// </param>
+		/// <returns>
+		/// True if the key has been generated, and False if the time ran out,
+		/// in which case the operation goes on and the material stays busy.
+		/// </returns>
+		public bool EndGenerate(int Timeout)
+		{
 			if (!FBusy)
 				throw new EElPublicKeyCryptoError("No async operation pending");
-			// Polls every 50 ms with no timeout; returns only after OnThreadTerminate has set the
-			// finished flag.
-			while (true)
-			{
-				if (FAsyncOperationFinished)
-					break;
-				System.Threading.Thread.Sleep(50);
-			}
+			CheckAsyncTimeout(Timeout);
+			if (!WaitForAsyncOperation(Timeout))
+				return false;
+			// The outcome is read while the material is still busy, so a generation started by
+			// another thread cannot reset it first.
+			bool Succeeded = FAsyncOperationSucceeded;
+			string Reason = FAsyncOperationError;
 			// Busy is cleared before the failure check, so a failed generation still lets a new
 			// one start.
 			FBusy = false;
-			if (!FAsyncOperationSucceeded)
-				throw new EElPublicKeyCryptoError("Async operation failed");
+			if (!Succeeded)
+			{
+				if (string.IsNullOrEmpty(Reason))
+					throw new EElPublicKeyCryptoError("Async operation failed");
+				else
+					throw new EElPublicKeyCryptoError("Async operation failed: " + Reason);
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -651,23 +743,47 @@
 		/// </summary>
 		public void CancelAsyncOperation()
 		{
-			// With no working thread, the cancel is forwarded to the key, which requires FKey to
-			// be non-null.
-			if (FBusy && FWorkingThread != null)
-			{
-				FWorkingThread.Terminate();
-				// Terminate only requests a stop; waiting for the finished flag ensures the
-				// callback has run before Busy is cleared.
-				while (true)
-				{
-					if (FAsyncOperationFinished)
-						break;
-					System.Threading.Thread.Sleep(50);
-				}
-			}
-			else
+			CancelAsyncOperation(System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Cancels an ongoing asynchronous operation, waiting no longer than
+		/// the given time for it to stop.
+		/// </summary>
+		/// <param name="Timeout">
+		/// The maximum wait in milliseconds; 0 only requests the stop, and
+		/// System.Threading.Timeout.Infinite waits without limit.
+		/// </param>
+		/// <returns>
+		/// True if the operation is over, and False if it has not stopped yet,
+		/// in which case the material stays busy.
+		/// </returns>
+		public bool CancelAsyncOperation(int Timeout)
+		{
+			bool Running, Finished;
+
+			CheckAsyncTimeout(Timeout);
+			lock (FAsyncLock)
+			{
+				Running = FBusy && FWorkingThread != null;
+				Finished = FBusy && FAsyncOperationFinished;
+				// Requested under the lock, so the thread cannot drop its reference in between.
+				if (Running)
+					FWorkingThread.Terminate();
+			}
+			if (Running)
+			{
+				// Terminate only requests a stop; Busy is kept until the thread has reported
+				// its end, so no second generation can start beside it.
+				if (!WaitForAsyncOperation(Timeout))
+					return false;
+			}
+			// A generation that is already over leaves nothing to stop. Otherwise the cancel is
+			// forwarded to the key, which requires FKey to be non-null.
+			else if (!Finished)
 				FKey.CancelPreparation();
 			FBusy = false;
+			return true;
 		}
 		
 		/// <summary>
@@ -762,6 +878,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an asynchronous operation is pending. A wait that runs
+		/// out of time leaves it set.
+		/// </summary>
 		public bool Busy
 		{
 			get
@@ -791,7 +911,20 @@
 		}
 
 		/// <summary>
-		/// Fired when an asynchronous operation finishes.
+		/// The reason why the last asynchronous operation failed; empty if it
+		/// succeeded or has not finished.
+		/// </summary>
+		public string AsyncOperationError
+		{
+			get
+			{
+				return GetAsyncOperationError();
+			}
+		}
+
+		/// <summary>
+		/// Fired when an asynchronous operation finishes. The handler may call
+		/// EndGenerate or CancelAsyncOperation to release the material.
 		/// </summary>
 		public event TSBAsyncOperationFinishedEvent OnAsyncOperationFinished
 		{
